The NorveLia client tests only cover uploading a paper and the user-count call. Question upload, question download and binding an existing account are never exercised: the service the tests run against just throws for them. These calls carry things the paper case does not, such as picture bytes by name, two results handed back at once, and several plain strings in a row that are easy to mix up. Please cover all three end to end over the same binding and address, checking both what the service receives and what the client gets back. The existing paper test must keep checking everything it does now.

The test service implements the whole contract, but its header comment says that only the two operations used have bodies. 上传试题, 下载试题 and 绑定已有账号 are each a single line that throws NotSupportedException. A client call to any of them cannot succeed today, so nothing shows that their arguments and results survive the trip. That is the gap I want to close.

I choose these three because their shapes differ from the paper upload. 上传试题 takes a list of JSON strings and a dictionary from name to byte array, and hands back a list of ids. 下载试题 has two out parameters of different collection types and takes a list of ids. 绑定已有账号 has two string out parameters followed by four string inputs, which is exactly where two neighbours can be swapped without the compiler objecting.

The other operations that throw stay as they are. The two download-list operations and 下载试卷 return or hand out types whose members I would have to check before building sample values. The remaining account operations mostly repeat the string-passing shape that 绑定已有账号 already covers. Giving bodies to operations that no test calls would only make the service look more capable than it is.

The first obstacle is the setup. The existing test picks the address, creates the service object, builds the host, adds the endpoint, opens the host and then constructs the client, all in its own body. Three more tests would mean three more copies of that. I move it into one helper, 开主站, which takes the service object, hands the client out and returns the open host. The test still owns the service object, so it can prepare it beforehand and read it afterwards.

I consider a helper that takes the calls as a delegate and closes everything itself. That turns every result into a captured local that needs a dummy initial value before it can be read after the lambda has run, and it forces the paper test to be rearranged around a lambda. Returning the host leaves the body of the paper test where it is, with its own try and finally, so none of its checks has to move.

The order inside the helper needs some care. Today the client is constructed inside the try, after the host is open, so a failure there still closes the host. In a helper that returns the host, a failure between opening and returning would leave it open with nobody holding it. I therefore construct the client first. Constructing it contacts nothing, since the channel opens on the first call, and opening the host becomes the last step before the return.

The new tests hold the host in a using statement. Disposing a ServiceHost closes it, so the address is released whether the assertions pass or fail, which is what the finally block does for the paper test. This matters more with four tests than with one, because a fixed address from the setting would be listened on by each of them in turn. Tests in one class run one after another in xUnit by default, so they should not compete for it.

On the service side I keep the existing pattern of public fields that a test reads after the calls. The uploaded JSON and pictures are recorded, and the plain string arguments go into one array in the contract's order. That array is enough for all three operations, because each test has its own service object and makes one such call. Three more fields describe what the main site holds: the ids it already has, the question texts by id, and the pictures.

For upload, take the question text {"题干":"1<2 && 3>2"} and a picture 图1.png with the bytes 0, 255, 60, 13, 10. Under the present lines the service throws, the client sees a fault, and nothing is recorded. Under the new lines the call returns 1, the recorded JSON list equals the one sent, the recorded picture has the same five bytes, and the two ids prepared in 已有试题 come back through the out parameter. I pick those characters and bytes because angle brackets, ampersands, zero and line breaks are what a text encoding has to treat specially.

For download, the service holds three questions, 甲题, 乙题 and 丙题, and the client asks for the third and then the first. Today that again ends in a fault. Afterwards the result is 丙题 followed by 甲题. Asking for a subset in a different order is deliberate: if all three were requested in storage order, a service that ignored the id list would give the same answer, and the test would say nothing about the ids arriving.

The download body returns its whole picture store rather than choosing pictures per question. The contract gives pictures by name and ids separately, and I would be inventing a rule if the test service linked them. The test name therefore claims the chosen order for the questions and only the return of the pictures. An unknown id would fail on the dictionary lookup, which I think is right for a test service, since no test asks for one.

For binding, the service derives the two outputs from the user name but makes them different, so 用户甲 yields 用户甲的邮箱 and 用户甲的账号. If the client handed them back in the wrong order, both assertions would fail. The four inputs are all distinct as well, and comparing the recorded array with the expected one pins every position at once. I use plain descriptive text for the mailbox, because its format is not what is being tested.

Pictures are compared as a single key and then as the bytes under that key, not as whole dictionaries. Depending on the xUnit version, comparing two dictionaries may fall back to reference equality for the array values, and that would fail on equal content. Comparing the two byte arrays directly goes element by element. I also keep the pictures tiny, because the binding leaves the default message and reader limits in place, and size limits are a separate question from whether the data arrives intact.

There is a limit to what this proves. Host and client share one contract interface, so the tests pin how the client class forwards its arguments and how the data serializes over this binding, not whether the real main site agrees with the contract. The return value 1 is just the test service's answer and does not settle what the real codes mean. The header comment also has to change, since it speaks of one test and of only two operations having bodies.

@@ -1,9 +1,10 @@
 /*
  * Runs the NorveLia client against an in-process WCF service that implements the same contract. It
  * checks that a paper, with its sections, questions and creating member, reaches the service, and
- * that a second call on the same client follows. Host and client use the binding from 绑定 and the
- * address from 主站地址. The test reads what the service recorded after the calls. Only the two
- * operations used have bodies, and the rest throw NotSupportedException.
+ * that a second call on the same client follows. It also checks question upload and download, with
+ * their JSON and pictures, and the binding of an existing account. Host and client use the binding
+ * from 绑定 and the address from 主站地址. The tests read what the service recorded after the calls.
+ * Only the operations used have bodies, and the rest throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
             /// </summary>
             public 试卷外部信息 收到的试卷;
             public string 收到的IP;
+            public List<string> 收到的试题Json;
+            public Dictionary<string, byte[]> 收到的图片;
+            // The plain string arguments of the last question or account call, in the contract's order.
+            public string[] 收到的文本;
+            // What the main site holds. A test fills these before its calls.
+            public List<Guid> 已有试题 = new List<Guid>();
+            public Dictionary<Guid, string> 题库 = new Dictionary<Guid, string>();
+            public Dictionary<string, byte[]> 图片库 = new Dictionary<string, byte[]>();
 
             public int 上传试卷(out List<Guid> listNewUploadProblemOutsideId, 试卷外部信息 outside, string 用户名, string 密码)
             {
@@ -77,13 +86,34 @@
             /// Records the IP the client passed.
             /// </summary>
             public void 统计考试系统用户数量(string IP) { 收到的IP = IP; }
-            public int 上传试题(out List<Guid> 已存在试题集合, List<string> 分站试题Json集合, Dictionary<string, byte[]> 试题图片集合, string 用户名, string 密码) { throw new NotSupportedException(); }
+            public int 上传试题(out List<Guid> 已存在试题集合, List<string> 分站试题Json集合, Dictionary<string, byte[]> 试题图片集合, string 用户名, string 密码)
+            {
+                收到的试题Json = 分站试题Json集合;
+                收到的图片 = 试题图片集合;
+                收到的文本 = new[] { 用户名, 密码 };
+                已存在试题集合 = 已有试题;
+                return 1;
+            }
             public List<试题外部信息WCF> 得到主站下载试题列表(out int 返回总条数, string 关键字, string 分站账号, int 第几页, int 页的大小) { throw new NotSupportedException(); }
-            public int 下载试题(out List<string> 试题Json集合, out Dictionary<string, byte[]> 试题图片集合, List<Guid> 试题外部信息ID集合, string 用户名, string 密码) { throw new NotSupportedException(); }
+            public int 下载试题(out List<string> 试题Json集合, out Dictionary<string, byte[]> 试题图片集合, List<Guid> 试题外部信息ID集合, string 用户名, string 密码)
+            {
+                收到的文本 = new[] { 用户名, 密码 };
+                // One question per id, in the order of the ids; the pictures are not filtered.
+                试题Json集合 = 试题外部信息ID集合.Select(a => 题库[a]).ToList();
+                试题图片集合 = 图片库;
+                return 1;
+            }
             public List<试卷外部信息WCF> 得到主站下载试卷列表(out int 返回总条数, string 关键字, int 第几页, int 页的大小) { throw new NotSupportedException(); }
             public int 下载试卷(out 试卷外部信息WCF 试卷外部信息WCF, Guid 试卷外部信息ID, int 试题总数, int 已下载试题个数, string 用户名, string 密码) { throw new NotSupportedException(); }
             public int 绑定新账号(string 用户名, string 密码, string 邮箱, string 绑定IP地址, string 分站账号) { throw new NotSupportedException(); }
-            public int 绑定已有账号(out string 邮箱, out string 账号, string 用户名, string 密码, string 绑定IP地址, string 分站账号) { throw new NotSupportedException(); }
+            public int 绑定已有账号(out string 邮箱, out string 账号, string 用户名, string 密码, string 绑定IP地址, string 分站账号)
+            {
+                收到的文本 = new[] { 用户名, 密码, 绑定IP地址, 分站账号 };
+                // The two differ, so that a swap on the way back shows.
+                邮箱 = 用户名 + "的邮箱";
+                账号 = 用户名 + "的账号";
+                return 1;
+            }
             public int 更改绑定新账号(string 用户名, string 密码, string 邮箱, string 绑定IP地址, string 分站账号, string 原绑定爱考网用户名) { throw new NotSupportedException(); }
             public int 更改绑定已有账号(out string 邮箱, out string 账号, string 用户名, string 密码, string 绑定IP地址, string 分站账号, string 原绑定爱考网用户名) { throw new NotSupportedException(); }
             public int 解除绑定账号(string 用户名, string 密码, string 分站账号) { throw new NotSupportedException(); }
@@ -116,21 +146,31 @@
                 new System.ServiceModel.Channels.HttpTransportBindingElement());
         }
 
-        [Fact]
-        public void 客户端经绑定和地址把试卷连同大题和出卷会员上传到主站并统计用户()
+        /// <summary>
+        /// Opens a host for 服务 and hands out a client for it. The caller closes both.
+        /// </summary>
+        static ServiceHost 开主站(主站服务 服务, out CyvaLiaServiceInterfaceClient client)
         {
             var 地址 = 主站地址();
-            var 服务 = new 主站服务();
+            // The client is built in code, not from configuration, with the same binding and
+            // address. It comes first, so that a failure here leaves no host open.
+            client = new CyvaLiaServiceInterfaceClient(绑定(), new EndpointAddress(地址));
             // The host is given the instance, so calls reach 服务 and its fields.
             var host = new ServiceHost(服务, 地址);
             // An empty relative address puts the endpoint at the base address itself.
             host.AddServiceEndpoint(typeof(CyvaLiaServiceInterface), 绑定(), "");
             host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void 客户端经绑定和地址把试卷连同大题和出卷会员上传到主站并统计用户()
+        {
+            var 服务 = new 主站服务();
+            CyvaLiaServiceInterfaceClient client;
+            var host = 开主站(服务, out client);
             try
             {
-                // The client is built in code, not from configuration, with the same binding and
-                // address.
-                var client = new CyvaLiaServiceInterfaceClient(绑定(), new EndpointAddress(地址));
                 var 试卷 = 一份试卷();
                 List<Guid> 新试题;
                 // The new question ids come back through the out parameter as 主站服务 filled them.
@@ -154,5 +194,66 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void 上传试题把Json和图片送到主站并带回已存在的试题()
+        {
+            var 服务 = new 主站服务 { 已有试题 = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() } };
+            CyvaLiaServiceInterfaceClient client;
+            using (开主站(服务, out client))
+            {
+                // Markup characters in the text and non-text bytes in the picture must survive.
+                var 试题Json = new List<string> { "{\"题干\":\"1<2 && 3>2\"}", "{\"题干\":\"1+1=?\"}" };
+                var 图片 = new Dictionary<string, byte[]> { { "图1.png", new byte[] { 0, 255, 60, 13, 10 } } };
+                List<Guid> 已存在;
+                Assert.Equal(1, client.上传试题(out 已存在, 试题Json, 图片, "用户甲", "密码甲"));
+                client.Close();
+
+                Assert.Equal(服务.已有试题, 已存在);
+                Assert.Equal(试题Json, 服务.收到的试题Json);
+                Assert.Equal("图1.png", Assert.Single(服务.收到的图片).Key);
+                Assert.Equal(图片["图1.png"], 服务.收到的图片["图1.png"]);
+                Assert.Equal(new[] { "用户甲", "密码甲" }, 服务.收到的文本);
+            }
+        }
+
+        [Fact]
+        public void 下载试题按所选顺序带回试题Json并带回图片()
+        {
+            Guid 甲 = Guid.NewGuid(), 乙 = Guid.NewGuid(), 丙 = Guid.NewGuid();
+            var 服务 = new 主站服务 { 题库 = new Dictionary<Guid, string> { { 甲, "甲题" }, { 乙, "乙题" }, { 丙, "丙题" } } };
+            服务.图片库["图1.png"] = new byte[] { 255, 0, 10 };
+            CyvaLiaServiceInterfaceClient client;
+            using (开主站(服务, out client))
+            {
+                List<string> 试题Json;
+                Dictionary<string, byte[]> 图片;
+                // Two of the three, not in stored order, so that the ids sent decide the result.
+                Assert.Equal(1, client.下载试题(out 试题Json, out 图片, new List<Guid> { 丙, 甲 }, "用户甲", "密码甲"));
+                client.Close();
+
+                Assert.Equal(new[] { "丙题", "甲题" }, 试题Json);
+                Assert.Equal("图1.png", Assert.Single(图片).Key);
+                Assert.Equal(new byte[] { 255, 0, 10 }, 图片["图1.png"]);
+                Assert.Equal(new[] { "用户甲", "密码甲" }, 服务.收到的文本);
+            }
+        }
+
+        [Fact]
+        public void 绑定已有账号按顺序送出参数并分别带回邮箱和账号()
+        {
+            var 服务 = new 主站服务();
+            CyvaLiaServiceInterfaceClient client;
+            using (开主站(服务, out client))
+            {
+                string 邮箱, 账号;
+                Assert.Equal(1, client.绑定已有账号(out 邮箱, out 账号, "用户甲", "密码甲", "127.0.0.1", "分站甲"));
+                client.Close();
+
+                Assert.Equal("用户甲的邮箱", 邮箱);
+                Assert.Equal("用户甲的账号", 账号);
+                Assert.Equal(new[] { "用户甲", "密码甲", "127.0.0.1", "分站甲" }, 服务.收到的文本);
+            }
+        }
     }
 }
